A scene window lets callers put objects in and take them out, but it keeps no account of what it holds. To empty a window or swap the Sim being shown, a caller has to remember every handle it added and remove each one; a forgotten handle leaves the old object in view beside the new one. We want to be able to ask a window how many objects it holds and whether a given one is there, to empty it, and to make one object its sole content. Existing add and remove calls must behave as before.

AddObject does two things at present: it refuses with an ApplicationException when bInit is false, and otherwise it passes the window handle and the object handle down to gUtils. RemoveObject passes the same pair down with no check. Neither leaves any trace in the wrapper, whose only instance state beside these calls is bInit. Once an object has gone in, the wrapper cannot say that it is there.

That pushes the bookkeeping onto every caller. The pie menu keeps its own head object handle and hands it back to RemoveObject, and the catalogue preview panel does the same with its preview object. This works while there is one handle and one owner. It gets fragile when a handle is overwritten before the old object is removed, because after that nothing on the managed side can name the object still sitting in the scene.

Take a window that is initialised and given objects A and then B, where the intention is to show B instead of A. Under the present lines the sequence AddObject(A), AddObject(B) sends two additions down and no removal, so unless the caller still holds A and calls RemoveObject(A), both are in the scene. With the new ShowOnlyObject, AddObject(A) followed by ShowOnlyObject(B) sends down the addition of A, the removal of A and the addition of B. SceneObjectCount then reads 1, HasObject(B) is true and HasObject(A) is false.

The smallest basis for this is a list of ObjectGuid per window, filled by AddObject and emptied by RemoveObject. Asking the native side for its contents would be more authoritative, but I know of no such query on the utility object, and adding one would reach well beyond this class. A list fits better than a keyed collection: these windows probably hold only a handful of objects, and a linear Contains is cheap at that size.

The existing calls must keep their effect exactly. AddObject still throws the same exception with the same text when the scene is not initialised, and still forwards every call, even for a handle already on record. I could have skipped the repeated native call, but someone may rely on adding again to refresh an object, so only the record is kept free of duplicates. RemoveObject likewise forwards every handle, recorded or not, because callers may remove something defensively.

Order matters inside both methods. The record changes only after the native call returns. If an addition throws, the handle never enters the list; if a removal throws, the handle stays in it and a later attempt to empty the window tries it again. Updating the list first would let the wrapper forget an object that is still on display, which is the very situation I want to get rid of.

ShowOnlyObject has to check initialisation before it touches anything. Simply removing the others and then calling AddObject would leave the check until last. An uninitialised window has an empty record anyway, since only a successful AddObject fills it, but failing up front makes the rule plain and does not lean on that fact. It also covers the case where the object is already recorded and AddObject would not be reached. For this I move the check into a small private CheckSceneInit that AddObject shares, so the message text stays in one place.

When the wanted object is already in the window, ShowOnlyObject leaves it alone and removes only the others. Removing and re-adding it would be simpler to write, but it could make the Sim flicker or restart whatever the native scene attaches on addition, so leaving it in place is the safer choice. Both this method and RemoveAllObjects walk the list from the end, because RemoveObject shrinks the list as they go. Each handle is recorded once, so removing the entry at index i never disturbs the lower indices still to be visited.

The record has limits. It belongs to the wrapper instance, just as bInit does, so a second wrapper around the same native window would start with an empty one. It also does not notice an object destroyed elsewhere in the game; such a handle stays listed until it is removed, and removal is then forwarded just as a caller's own RemoveObject would be. Whether the native side counts a doubled addition twice still has to be checked. If it does, one removal would clear the record too early, though the native calls would be the same ones made today.

Comparison relies on ObjectGuid equality, through Contains, Remove and Equals. I use Equals in ShowOnlyObject so that all three agree on what counts as the same handle. The header comment gains a sentence about the record, since the class no longer only forwards calls.

A test with a stand-in utility object should pin down the calls sent down as well as the queries. Adding A twice should forward two additions and give a count of 1; removing a handle that was never added should still forward one removal; ShowOnlyObject(B) on a window holding A, B and C should remove C and A and add nothing; and ShowOnlyObject before initialisation should throw the same exception as AddObject and forward nothing. RemoveAllObjects on an empty window should forward nothing and leave the count at 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native scene window used to show Sims. Each call is forwarded with the window handle to
  * a utility object read once from the app domain. InitScene must succeed before AddObject, which
- * throws otherwise; removal, framing and camera calls do not check it.
+ * throws otherwise; removal, framing and camera calls do not check it. The window also records the
+ * objects added through it, so that its content can be queried, emptied or replaced.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.UI;
 
 namespace Sims3.SimIFace.CAS
@@ -16,6 +18,10 @@
         /// </summary>
         private static ICASUtils gUtils;
         private bool bInit;
+        /// <summary>
+        /// Objects added through this instance and not yet removed, each listed once.
+        /// </summary>
+        private readonly List<ObjectGuid> mSceneObjects = new List<ObjectGuid>();
 
         static BabyMakerSceneWindow()
         {
@@ -41,6 +47,11 @@
             return bInit;
         }
 
+        public int SceneObjectCount
+        {
+            get { return mSceneObjects.Count; }
+        }
+
         public bool SceneLoaded
         {
             get { return gUtils.IsSceneLoaded(WinHandle); }
@@ -48,13 +59,19 @@
 
         public void AddObject(ObjectGuid scriptHandle)
         {
+            CheckSceneInit();
+            gUtils.AddObjectToBabyMakerSceneWindow(WinHandle, scriptHandle);
+            if (!mSceneObjects.Contains(scriptHandle))
+            {
+                mSceneObjects.Add(scriptHandle);
+            }
+        }
+
+        private void CheckSceneInit()
+        {
             if (!bInit)
             {
                 throw new ApplicationException("Init the scene before adding objects!");
-            }
-            else
-            {
-                gUtils.AddObjectToBabyMakerSceneWindow(WinHandle, scriptHandle);
             }
         }
 
@@ -68,6 +85,41 @@
         public void RemoveObject(ObjectGuid scriptHandle)
         {
             gUtils.RemoveObjectFromBabyMakerSceneWindow(WinHandle, scriptHandle);
+            mSceneObjects.Remove(scriptHandle);
+        }
+
+        public bool HasObject(ObjectGuid scriptHandle)
+        {
+            return mSceneObjects.Contains(scriptHandle);
+        }
+
+        public void RemoveAllObjects()
+        {
+            // RemoveObject shrinks the list, so walk it from the end
+            for (int i = mSceneObjects.Count - 1; i >= 0; i--)
+            {
+                RemoveObject(mSceneObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every other recorded object and adds the given one unless it is already there.
+        /// Like AddObject, throws if the scene is not initialised.
+        /// </summary>
+        public void ShowOnlyObject(ObjectGuid scriptHandle)
+        {
+            CheckSceneInit();
+            for (int i = mSceneObjects.Count - 1; i >= 0; i--)
+            {
+                if (!mSceneObjects[i].Equals(scriptHandle))
+                {
+                    RemoveObject(mSceneObjects[i]);
+                }
+            }
+            if (!HasObject(scriptHandle))
+            {
+                AddObject(scriptHandle);
+            }
         }
 
         public void FrameAll()
